Leaving the season-3 boss space only cleans up properly once the entry has finished. If the space is left or destroyed while the level is still changing, battle and input stay disabled, lighting stays locked, the room and battle hooks stay installed and the space keeps reporting that it is switching. Destroying it also leaves the boss-clear hook behind. A player who dies for good while crossing into the boss room is not treated as a failed run until that crossing ends. Leaving, destruction and death should each clean up completely at any moment, while completed entries behave as they do today.

The entry coroutine changes a lot of global state before it hands control back. It freezes the roles, switches battle off, sets UIEventSystem.EnableInput to false, installs three hooks on Game_Level_FightBoss and locks the light manager to this transform. Each of these except the boss-clear hook is undone further down in the same coroutine, on the far side of several yields. That is sound only if the coroutine always reaches its end.

It does not always get there. ExitSpace calls StopAllCoroutines, which its own comment says ends the enter coroutine, and nothing after that takes over the pending undo work. OnDestroy has the same hole, because a destroyed component runs no more coroutines. The root cause is that the undo steps exist only as the tail of a coroutine that can be cut off.

Take a player who leaves while the coroutine is waiting for the level change callback. Under the present lines, ExitSpace clears SpecialEventProxy and onBossClearProxy, then stops the coroutine. EnableInput is still false, bossBattleProxy and mapRoomPreProxy still point into this component, the light is still locked and _inEntering is still true. With the new lines the same exit ends with EnableInput true, both hooks null, the light unlocked and _inEntering false.

The stuck _inEntering matters beyond this class. S3SpaceManager tests IsSwithingSpace on both the normal space and the boss space, so a flag left at true keeps that test true after the space is gone. OnQuitEndless does reset the flag, but ExitSpace never does.

There is a smaller trap at the top of ExitSpace. It reads Game_Level.rwInst.rPlayer straight away and only checks rwInst for null several lines later. In the middle of a level change rwInst may well be null, and the method would then throw before cleaning anything. Since leaving mid-change is exactly the case to support, I look the player up through a small helper that tolerates a missing level.

The two teardown bodies have also drifted apart. ExitSpace clears onBossClearProxy and OnDestroy does not, so destroying the component after a normal entry leaves a static hook pointing at a dead object. A later boss kill could then reach OnBossClearProxy on it. I want one ReleaseSpace that both call, because adding the missing steps to two copies invites the same drift again.

Some steps stay in ExitSpace alone. Starting the environment switch needs a live component, and the monCreator property may add a component when none exists, which is wrong during destruction. Hiding the battle bar and handing path-finding back also stay there, so OnDestroy gains only the boss-clear hook and the undo of an unfinished entry. The SpecialEventProxy check stays around both, so state owned by another handler is still left alone.

For the undo I considered running the cleanup from a finally block in the coroutine, but Unity does not dispose an iterator when StopAllCoroutines cuts it off, so that block would not run. Relying on _inEntering alone does not work either: OnQuitEndless sets it to false while the entry may still be running, and battle would then look released when it is not. So I record what is really held: battle, light and camera each get their own flag, set where the thing is taken and cleared where it is given back.

Freezing and resuming become a pair, HoldBattle and ResumeBattle. The entry calls the first where it froze things inline, and the second where it resumed them. The order of calls inside each is the one that stands there now, and onBossClearProxy still survives the resume, because a boss kill happens long after the entry is over. A completed entry therefore makes the same calls as before. The abort path uses the same ResumeBattle, so the two cannot diverge.

On an abort the player's AI also needs switching back on, because it is suspended just before the freeze. I do that only when battle is still held, using the level's current player if there is one. The camera gets its flag inside SetCameraState and UnLockCameraState, so an exit between those two calls releases it, while an exit at any other time does not touch it. That assumes SetCameraState takes the lock which UnLockState drops, as the pairing suggests.

Death is the third way out, and it has two faults. The failure block in the room listener hides _debuff and _navigateFoot but keeps both references, so a later exit may call HideAndDestroy on them again if they have not gone yet. Moving the block into FailSpace, with the object removal shared with ReleaseSpace, clears every reference at once.

The other fault is timing. Once the last room is created, the listener enters an inner loop that waits for the player to stand properly in the new room, and that loop never looks at S3SpaceManager.IsPlayerDead. If the flag turns true there while the player object still exists, the present code keeps waiting, or goes on to the boss if the body happens to rest on valid ground. With the new check at the head of the inner loop, the next frame sets _state to SpaceState.Fail, sets _nextRoom to null and ends the coroutine. A player object that is merely gone, with no death flag, still breaks out of the loop as it does now.

I leave OnQuitEndless narrow. It shares the unsubscribing code but does not undo the entry, because it does not stop the coroutine, and that coroutine still performs its own resume. Forcing a resume there would reopen input under a level change that is still in progress. One thing to check is how Game_Level_FightBoss picks a room when the room hook disappears during a load; it probably falls back to the level's own data, and the hook should not outlive the space in any case.

A test should pin down four cases. Exiting while the level callback is pending must leave input and battle on, the three hooks null and IsSwithingSpace false. Destroying the component after a finished entry must leave onBossClearProxy null, while a recorded boss kill must still keep the finish callback. Exiting after a finished entry must not resume battle or unlock the light a second time. Finally, raising the death flag during the crossing must end in failure, with no boss battle started.

@@ -5,8 +5,8 @@
  * intermediate rooms are left, the first loaded map becomes the boss map at once. Otherwise
  * StopGameLevel and ListenPlayerRoom keep loading rooms ahead of the player and spawn one monster
  * wave per newly entered room until the boss room is reached. Boss kills record achievements and
- * add extra drops; ExitSpace and OnDestroy remove the proxies, event subscriptions and spawned
- * objects.
+ * add extra drops. ExitSpace and OnDestroy share ReleaseSpace, which removes the proxies, event
+ * subscriptions and spawned objects and undoes an entry that has not finished yet.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -52,10 +52,26 @@
         private NavigateFootPrint _navigateFoot;
 
         /// <summary>
-        /// True from the start of DoEnterSpace until its last step, or until OnQuitEndless runs;
-        /// IsSwithingSpace reports it.
+        /// True from the start of DoEnterSpace until its last step, or until OnQuitEndless or
+        /// ReleaseSpace runs; IsSwithingSpace reports it.
         /// </summary>
         private bool _inEntering;
+
+        /// <summary>
+        /// True between HoldBattle and ResumeBattle. It is kept apart from _inEntering, which
+        /// OnQuitEndless resets while the entry may still be holding the battle.
+        /// </summary>
+        private bool _battleHeld;
+
+        /// <summary>
+        /// True while the entry keeps the light manager locked to this transform.
+        /// </summary>
+        private bool _lightLocked;
+
+        /// <summary>
+        /// True between SetCameraState and UnLockCameraState.
+        /// </summary>
+        private bool _cameraLocked;
 
         private EnvironmentSetting _oldEnvSet = new EnvironmentSetting();
 
@@ -131,82 +147,34 @@
         {
             if (Game_Level.SpecialEventProxy == this)
             {
-                Game_Level.SpecialEventProxy = null;
-                Ui_Battle.onQuitEndlessEvent -= OnQuitEndless;
-                if (!_hasKillBoss)
-                {
-                    Game_Level.onFinishEndlessBattleBossProxy = null;
-                }
-                if (_debuff != null)
-                {
-                    _debuff.HideAndDestroy();
-                    _debuff = null;
-                }
-                if (_navigateFoot != null)
-                {
-                    _navigateFoot.HideAndDestroy();
-                    _navigateFoot = null;
-                }
-                if (_lastBossObj != null)
-                {
-                    Destroy(_lastBossObj);
-                    _lastBossObj = null;
-                }
-                if (Game_Level.rwInst != null)
-                {
-                    Game_Level.rwInst.onCreateBossEvent -= OnCreateBossEvent;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Leaves the space only if this is the active proxy. Unlike OnDestroy, it also stops
-        /// monster creation, clears the boss-clear proxy, hides the battle bar and switches the
-        /// environment to _oldEnvSet.
+                ReleaseSpace();
+            }
+        }
+
+        /// <summary>
+        /// Leaves the space only if this is the active proxy. On top of the release it shares with
+        /// OnDestroy, it hands path-finding back to the player, stops monster creation, hides the
+        /// battle bar and switches the environment to _oldEnvSet.
         /// </summary>
         public void ExitSpace()
         {
             if (Game_Level.SpecialEventProxy == this)
             {
-                Game_Role player = Game_Level.rwInst.rPlayer;
+                // Coroutines are stopped before the environment switch starts, so the enter and
+                // room-listening coroutines end but the new switch coroutine survives.
+                // ReleaseSpace then undoes whatever a cut-off entry still holds.
+                StopAllCoroutines();
+                ReleaseSpace();
+
+                Game_Role player = GetLevelPlayer();
                 if (player != null)
                 {
                     // Hands path-finding back to the player's idle AI.
                     player.GetComponent<AI_State_Player_Idle>().autoFindPath = true;
                 }
 
-                if (!_hasKillBoss)
-                {
-                    Game_Level.onFinishEndlessBattleBossProxy = null;
-                }
-                if(Game_Level.rwInst != null)
-                {
-                    Game_Level.rwInst.onCreateBossEvent -= OnCreateBossEvent;
-                }
                 monCreator.Stop();
-                Game_Level.SpecialEventProxy = null;
-                Game_Level_FightBoss.onBossClearProxy = null;
-
-                Ui_Battle.onQuitEndlessEvent -= OnQuitEndless;
                 S3BattleBar.HideInstance();
-                if (_debuff != null)
-                {
-                    _debuff.HideAndDestroy();
-                    _debuff = null;
-                }
-                if (_navigateFoot != null)
-                {
-                    _navigateFoot.HideAndDestroy();
-                    _navigateFoot = null;
-                }
-                if (_lastBossObj != null)
-                {
-                    Destroy(_lastBossObj);
-                    _lastBossObj = null;
-                }
-                // Coroutines are stopped before the environment switch starts, so the enter and
-                // room-listening coroutines end but the new switch coroutine survives.
-                StopAllCoroutines();
                 StartCoroutine(S3SpaceManager.instance.SwitchEnvironment(_oldEnvSet));
                 Debug.Log("退出虚空了。。。");
                 Ex_DataNetOp.SendGameLog(LogTag.Process, "叛军离开", _s3BossDataLevel._bossName,LogScene.S3,LogSourceType.None);
@@ -219,16 +187,141 @@
         /// </summary>
         private void OnQuitEndless()
         {
+            DetachLevelEvents();
+            _inEntering = false;
+        }
+
+        /// <summary>
+        /// The current level's player, or null while there is no level, as can happen during a
+        /// level change.
+        /// </summary>
+        private static Game_Role GetLevelPlayer()
+        {
+            return Game_Level.rwInst != null ? Game_Level.rwInst.rPlayer : null;
+        }
+
+        /// <summary>
+        /// Unsubscribes from the battle UI and the level. The finish callback is kept once the boss
+        /// has been killed.
+        /// </summary>
+        private void DetachLevelEvents()
+        {
+            Ui_Battle.onQuitEndlessEvent -= OnQuitEndless;
+            if (!_hasKillBoss)
+            {
+                Game_Level.onFinishEndlessBattleBossProxy = null;
+            }
             if (Game_Level.rwInst != null)
             {
                 Game_Level.rwInst.onCreateBossEvent -= OnCreateBossEvent;
             }
-            if (!_hasKillBoss)
-            {
-                Game_Level.onFinishEndlessBattleBossProxy = null;
-            }
+        }
+
+        /// <summary>
+        /// Gives back everything this space has taken, at whatever point it is left. Callers check
+        /// first that this component is still the active proxy. It starts no coroutine and adds no
+        /// component, so OnDestroy can use it too.
+        /// </summary>
+        private void ReleaseSpace()
+        {
+            Game_Level.SpecialEventProxy = null;
+            Game_Level_FightBoss.onBossClearProxy = null;
+            DetachLevelEvents();
+            DestroySpaceObjects();
+            UndoEntering();
+        }
+
+        /// <summary>
+        /// Does the work that a cut-off DoEnterSpace can no longer do itself. After a finished
+        /// entry nothing is held any more and only the flag is reset.
+        /// </summary>
+        private void UndoEntering()
+        {
             _inEntering = false;
-            Ui_Battle.onQuitEndlessEvent -= OnQuitEndless;
+            if (_lightLocked)
+            {
+                Glb<Game_LightMgr>.Inst.UnLock();
+                _lightLocked = false;
+            }
+            if (_cameraLocked)
+            {
+                UnLockCameraState();
+            }
+            if (_battleHeld)
+            {
+                Game_Role player = GetLevelPlayer();
+                if (player != null && player.rAi != null)
+                {
+                    player.rAi.to(true);
+                }
+                ResumeBattle();
+            }
+        }
+
+        /// <summary>
+        /// Removes the debuff, the footprint guide and the last-boss object, and drops the
+        /// references so that a later cleanup skips them.
+        /// </summary>
+        private void DestroySpaceObjects()
+        {
+            if (_debuff != null)
+            {
+                _debuff.HideAndDestroy();
+                _debuff = null;
+            }
+            if (_navigateFoot != null)
+            {
+                _navigateFoot.HideAndDestroy();
+                _navigateFoot = null;
+            }
+            if (_lastBossObj != null)
+            {
+                Destroy(_lastBossObj);
+                _lastBossObj = null;
+            }
+        }
+
+        /// <summary>
+        /// Freezes roles, battle and input and installs the FightBoss proxies for the level change.
+        /// </summary>
+        private void HoldBattle()
+        {
+            _battleHeld = true;
+            ComBattleUtil.FreeRoles();
+            ComBattleUtil.EnableBattle(false);
+            UIEventSystem.EnableInput = false;
+
+            // 设置大门切换相关处理
+            Game_Level_FightBoss.bossBattleProxy = BossBattleProxy;
+            Game_Level_FightBoss.mapRoomPreProxy = MapPrefabProxy;
+            Game_Level_FightBoss.onBossClearProxy = OnBossClearProxy;
+        }
+
+        /// <summary>
+        /// Counterpart of HoldBattle. Only the battle and room proxies are cleared here;
+        /// onBossClearProxy stays set until ReleaseSpace, so a later boss kill still reaches
+        /// OnBossClearProxy.
+        /// </summary>
+        private void ResumeBattle()
+        {
+            _battleHeld = false;
+            Game_Level_FightBoss.bossBattleProxy = null;
+            Game_Level_FightBoss.mapRoomPreProxy = null;
+            ComBattleUtil.UnFreeRoles();
+            ComBattleUtil.EnableBattle(true);
+            UIEventSystem.EnableInput = true;
+        }
+
+        /// <summary>
+        /// Ends the run after the player has died for good.
+        /// </summary>
+        private void FailSpace()
+        {
+            Debug.Log("玩家死亡");
+            _nextRoom = null;
+            _state = SpaceState.Fail;
+            DestroySpaceObjects();
+            S3BattleBar.instance.Hide();
         }
 
         /// <summary>
@@ -459,16 +552,9 @@
                 player.rAi.to(false);
             }
 
-            ComBattleUtil.FreeRoles();
-            ComBattleUtil.EnableBattle(false);
-            UIEventSystem.EnableInput = false;
-
-            // 设置大门切换相关处理
-            Game_Level_FightBoss.bossBattleProxy = BossBattleProxy;
             // The proxies are installed before changeToLevel so the level load already uses
             // MapPrefabProxy and the clear handler.
-            Game_Level_FightBoss.mapRoomPreProxy = MapPrefabProxy;
-            Game_Level_FightBoss.onBossClearProxy = OnBossClearProxy;
+            HoldBattle();
 
             //切地图
             bool wait = true;
@@ -477,6 +563,7 @@
             // Lighting is locked to this transform while the level changes and unlocked once
             // loading has finished.
             lightMgr.Lock(transform);
+            _lightLocked = true;
             Game_Level.changeToLevel(_dataLevel, false, eGame_Level_Change.jumpFall,
                                      "Game_Level_FightBoss", null,
                                      () => { wait = false; }, true);
@@ -488,6 +575,7 @@
             yield return null;
 
             lightMgr.UnLock();
+            _lightLocked = false;
 
             // Removing before adding keeps exactly one subscription when entering again.
             Game_Level.rwInst.onCreateBossEvent -= OnCreateBossEvent;
@@ -525,13 +613,7 @@
             Ex.fmod_play("bgm", "event:/void/void_bgm");
             // 战斗开启
 
-            Game_Level_FightBoss.bossBattleProxy = null;
-            // Only the battle and room proxies are cleared here; onBossClearProxy stays set until
-            // ExitSpace, so a later boss kill still reaches OnBossClearProxy.
-            Game_Level_FightBoss.mapRoomPreProxy = null;
-            ComBattleUtil.UnFreeRoles();
-            ComBattleUtil.EnableBattle(true);
-            UIEventSystem.EnableInput = true;
+            ResumeBattle();
 
             // Footprints guide the player only while intermediate rooms remain.
             if (_leftSpaceCount > 0)
@@ -694,11 +776,13 @@
 
         private void SetCameraState(string stateTag, float time)
         {
+            _cameraLocked = true;
             S3SpaceManager.instance.SetCameraState(stateTag, time);
         }
 
         private void UnLockCameraState()
         {
+            _cameraLocked = false;
             Glb<Game_CamMgr>.Inst.UnLockState();
         }
 
@@ -764,24 +848,7 @@
                 // reports false.
                 if (S3SpaceManager.IsPlayerDead())
                 {
-                    Debug.Log("玩家死亡");
-                    _nextRoom = null;
-                    _state = SpaceState.Fail;
-                    if (_debuff != null)
-                    {
-                        _debuff.HideAndDestroy();
-                    }
-                    if (_navigateFoot != null)
-                    {
-                        _navigateFoot.HideAndDestroy();
-                    }
-                    if (_lastBossObj != null)
-                    {
-                        Destroy(_lastBossObj);
-                        _lastBossObj = null;
-                    }
-
-                    S3BattleBar.instance.Hide();
+                    FailSpace();
                     yield break;
                 }
                 
@@ -807,6 +874,13 @@
                             // 监听玩家在没在新房间的正常位置
                             while (true)
                             {
+                                // A player who dies on the way in never starts the boss fight.
+                                if (S3SpaceManager.IsPlayerDead())
+                                {
+                                    FailSpace();
+                                    yield break;
+                                }
+
                                 if (player == null)
                                 {
                                     break;
